The cross promotion config gives each app a level range for showing its icon, but the config itself cannot say which apps suit a given player level. Let callers ask for that directly, with both ends of the range included, so every screen applies the range identically.

Each App carries minLevel and maxLevel, and the comment above them says they are the level range for the cross pro icon. Nothing beside those fields interprets them, and apps is exposed as a bare list. Any code that wants the icons for a player therefore has to walk the list and write the comparison itself, and it has to decide alone whether the end levels count. Two places can easily disagree about that by one level.

I put the comparison on App, next to the two numbers it reads, and the filtering on CrossPromoNew, next to the list. One combined loop would also work, but a caller that already holds a single app should be able to ask about it without building a list. Both are methods, not fields or properties, so the data that fills these classes keeps its shape, and code that reads apps directly still can.

Both ends are inclusive, which is the natural reading of a minimum and a maximum. Take an app with minLevel 5 and maxLevel 10. Today the config only hands back those two numbers; with the new methods, levels 5 and 10 both match, while 4 and 11 do not. With a second app ranged 10 to 20, asking for level 10 returns both in their configured order, and asking for level 12 returns only the second.

I take the numbers literally: a range of 0 to 0 matches level 0 only. Treating zero as unlimited would be a guess about what the backend means, and could show an app that was meant to stay hidden. If apps is null, probably because the section was left out of the config, the result is an empty list, so callers can loop over it straight away. The result is a new list each time, so changing it leaves the configured one alone. Tests should pin both boundaries, the levels just outside them, the order, and the null list.

@@ -66,9 +66,30 @@
              // Level range to show cross pro icon
              public int minLevel;
              public int maxLevel;
+
+             // Whether the icon can be shown at this level (both ends included)
+             public bool IsLevelInRange(int level)
+             {
+                 return level >= minLevel && level <= maxLevel;
+             }
          }
 
          public List<App> apps;
+
+         // Apps whose level range contains the level, in config order
+         public List<App> GetAppsForLevel(int level)
+         {
+             List<App> result = new List<App>();
+             if (apps == null)
+                 return result;
+
+             foreach (App app in apps)
+             {
+                 if (app.IsLevelInRange(level))
+                     result.Add(app);
+             }
+             return result;
+         }
 
          // Back up popup data
          [System.Serializable]
